Element text that spans several lines can only be read back as one joined string. A caller that needs the separate lines has to cut that string up itself. It must cope with platform line ends mixed with bare line feeds, and with the blank lines and indentation that only come from how the XML is laid out.

Let callers read the text of a parameter, and of a configuration document, as clean separate lines. Indentation relative to the other lines and blank lines inside the text should survive, and absent or blank text should give no lines. The existing joined text must stay exactly as it is.

Both GetValueText methods do one thing: they fold the entries of ValueText into a single string with Environment.NewLine between them. That suits a caller who wants a value to show or store. It does not suit one who wants to walk through the text line by line, because an entry of ValueText is not necessarily one line. A single entry can itself hold line feeds, and the comment inside the parameter version says only that a single line comes back unchanged.

Take an element whose text is written on its own indented lines, so that ValueText probably holds one entry: a line feed, four spaces and "first", a line feed, six spaces and "second", a line feed and two spaces. Today GetValueText returns exactly those characters. Splitting on Environment.NewLine on Windows finds no break at all, since the text contains only bare line feeds. Splitting on the line feed gives four pieces, two of them blank and the other two carrying the file's indentation. With the new GetValueLines the same element gives two lines: "first", and "second" with two leading spaces.

I build the line reading on top of GetValueText and do not go back to ValueText. The joining already decides that two entries are separated by a line break and that a missing or empty array means null, and I do not want a second opinion on either. Entries "a" and "b" join to "a", Environment.NewLine, "b" today, and the lines are then "a" and "b". Because the joined string can mix the platform's line end with bare line feeds from inside an entry, the split accepts carriage return plus line feed, a line feed alone and a carriage return alone. The pair is listed first, so it counts as one break and does not leave a phantom blank line.

The alternative the code suggests is to have GetValueText itself tidy its result. I reject that: callers probably rely on a single entry coming back untouched, and some values may carry whitespace on purpose. A separate way of reading leaves every present result alone and makes the clean-up something the caller chooses.

The clean-up removes only what belongs to layout. Blank lines before the first and after the last line with content go, and so does the indentation that all remaining lines with content share. Blank lines in the middle stay as empty strings, since they are probably paragraph breaks, but they are ignored when the shared indentation is measured; otherwise one empty line would bring it down to zero. If the text starts right after the opening tag, the first line has no indentation, the shared amount is zero and the later lines keep theirs. Trailing spaces on a line are left as they are.

One limit I accept is that indentation is counted in characters, so a tab and a space weigh the same. A file that mixes them can end up with slightly odd relative indentation, but only leading whitespace is ever cut, never content. Trimming every line would avoid the question, but it would also destroy nesting that the author wrote deliberately.

For absent text the result is an empty list and not null. GetValueText uses null so that callers can fall through to a default, but someone looping over lines gains nothing from a null check. Text made of whitespace alone also gives an empty list, although GetValueText still returns that whitespace. The configuration document gets the same reading as a parameter, through one private helper, so the two cannot drift apart. The return type needs System.Collections.Generic, and the header comment has to mention the second way of reading.

Tests should pin the indented example above, two plain entries, a blank line in the middle, text with all three kinds of line end, and the null, empty and whitespace-only cases. They should run against a parameter and a configuration document alike. One more test should hold GetValueText to its present output for the indented example, so that nobody later moves the clean-up into it.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that expose the string flag attributes enabled, visible, required and editable
- * as booleans, and that join multi-line element text into one string. Each setter writes
+ * as booleans, and that read multi-line element text as one joined string or as separate lines
+ * without the layout of the XML around them. Each setter writes
  * bool.ToString(), so the XML holds True or False, and each getter reads the text back through
  * ToValidBoolean.
  */
 using Brabenia.Domain.Common.Extensions;
 using Brabenia.Domain.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brabenia.Domain.Common.Language
@@ -58,6 +60,15 @@
         }
 
         /// <summary>
+        /// Gives the element text line by line, without surrounding blank lines and without the
+        /// indentation that all lines share. The list is empty when there is no text.
+        /// </summary>
+        public static IReadOnlyList<string> GetValueLines(this IParameterBase parameter)
+        {
+            return SplitLines(GetValueText(parameter));
+        }
+
+        /// <summary>
         /// Applies the same joining to a configuration document's own element text.
         /// </summary>
         public static string? GetValueText<T>(this IConfigurationManager<T> configurator) where T: IParameterBase
@@ -66,5 +77,31 @@
             if (configurator.ValueText.Length == 0) return null;
             return configurator.ValueText.Aggregate((c, n) => c + Environment.NewLine + n);
         }
+
+        /// <summary>
+        /// Applies the same line reading to a configuration document's own element text.
+        /// </summary>
+        public static IReadOnlyList<string> GetValueLines<T>(this IConfigurationManager<T> configurator) where T: IParameterBase
+        {
+            return SplitLines(GetValueText(configurator));
+        }
+
+        private static IReadOnlyList<string> SplitLines(string? text)
+        {
+            if (text == null) return Array.Empty<string>();
+
+            // Entries are joined with Environment.NewLine but can hold bare line feeds themselves,
+            // so every kind of line end counts. The pair comes first to be taken as one break.
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            var first = Array.FindIndex(lines, l => !string.IsNullOrWhiteSpace(l));
+            if (first < 0) return Array.Empty<string>();
+            var last = Array.FindLastIndex(lines, l => !string.IsNullOrWhiteSpace(l));
+            var body = lines.Skip(first).Take(last - first + 1).ToArray();
+
+            // Blank lines inside the text stay, but have no say in the shared indentation.
+            var indent = body.Where(l => !string.IsNullOrWhiteSpace(l)).Min(l => l.Length - l.TrimStart().Length);
+            return body.Select(l => string.IsNullOrWhiteSpace(l) ? string.Empty : l.Substring(indent)).ToArray();
+        }
     }
 }
